When the server refuses an upload with status "426" in its reply, the upload is still treated as an ordinary success, and the app is never told. A caller gets true and probably an empty model, so a refused file looks stored. Uploads should pass that status to the app's custom status handling once any loading indicator is gone, and report failure without an extra alert.

UploadFileAsync awaits PureUploadFileAsync, passes the cookies to options.SetCookies and then looks only at post.Data. Nothing in that stretch reads post.Status, so a reply whose body says "426" takes the same path as an accepted upload. If Data is missing, the method returns (true, default(T)). If Data is present, it is converted to T and returned with true, or the conversion throws and the user gets an alert about parsing instead of the refusal.

The app already has a hook for this, CoreAppService.Instance.OnHttpCustomStatus, which takes the URL and the envelope. The post methods of this class probably use it for the same status, so I want uploads to use the same hook with the same arguments and return (false, default(T)). Throwing an exception from the upload would be shorter, but the summary says every failure is alerted, so the user would get a generic message on top of whatever the app does with the status. A direct return avoids that.

Placement matters. The conversion currently sits inside the try/finally that hides the loading indicator, and a check placed beside it would call the hook while the indicator is still up. If the app opens a dialog or navigates from there, the indicator would be in the way. I therefore keep only the request and the cookie callback inside the inner try, and do the status check and the conversion after the finally. Both remain inside the outer try, so a conversion failure still reaches the same catch, and the indicator is still hidden by then. The comment about the conversion being inside the try/finally stops being true and has to be reworded, and the summary needs to mention the new outcome.

Take a reply with Status "426" and no Data. Today it yields (true, default(T)) and no callback; afterwards OnHttpCustomStatus receives options.Url and the envelope, and the result is (false, default(T)). With Status "426" and a Data object, today's result is true with a converted model, or an alert if the shape does not fit T; afterwards Data is not converted at all, and the app can read it from the envelope. A reply with a null Status and no Data gives (true, default(T)) both before and after. The cookie callback still runs ahead of the check, so cookies sent along with a refusal are not lost.

A test should pin down that a "426" body returns false and calls the hook exactly once with the upload's URL, that no alert is raised by the upload itself, and that with ShowLoading set the indicator is hidden before the hook runs. It should also keep a plain reply without Data as a success. This concerns the status inside the JSON body; an HTTP-level 426 is a separate case that probably already ends as an exception, and I leave it alone.

@@ -548,8 +548,9 @@
         }
 
         /// <summary>
-        /// Any failure, including a 401, is alerted and returns (false, default). A missing Data
-        /// returns (true, default).
+        /// Any failure, including a 401, is alerted and returns (false, default). A body status of
+        /// "426" is handed to OnHttpCustomStatus and returns (false, default) with no alert from
+        /// here. With any other status, a missing Data returns (true, default).
         /// </summary>
         public async Task<(bool success, T model)> UploadFileAsync<T>(RemoteHttpOptions options)
         {
@@ -563,21 +564,11 @@
 
                 try
                 {
-                    // The conversion to T is inside the try/finally, so the indicator is hidden
-                    // before any alert appears.
+                    // Only the request and the cookie callback are inside the try/finally, so the
+                    // indicator is hidden before OnHttpCustomStatus runs or any alert appears.
                     post = await this.PureUploadFileAsync(options.Url, options.FileBytes, options.FileName);
 
                     options.SetCookies?.Invoke(this.ResponseCookie);
-
-                    if (post.Data == null)
-                    {
-                        return (true, default(T));
-                    }
-                    else
-                    {
-                        var returnResult = post.Data.ToString().ToModel<T>();
-                        return (true, returnResult);
-                    }
                 }
                 finally
                 {
@@ -586,6 +577,25 @@
                         await CoreAppService.Instance.HideLoading();
                     }
                 }
+
+                //api端程式不同意存取指定api時，將status設置為426
+                if (post.Status != null && post.Status == "426")
+                {
+                    // The app decides how to present the refusal, so Data is not converted and no
+                    // alert is added here.
+                    CoreAppService.Instance.OnHttpCustomStatus(options.Url, post);
+
+                    return (false, default(T));
+                }
+
+                if (post.Data == null)
+                {
+                    return (true, default(T));
+                }
+
+                //整理回傳值
+                var returnResult = post.Data.ToString().ToModel<T>();
+                return (true, returnResult);
             }
             catch (Exception ex)
             {
